Page lengths can be built from many units and converted back, but nothing can be calculated with them. Summing a margin and a padding, halving a width, checking whether an item still fits on the page, or totalling the heights of stacked items all mean converting to metres by hand, doing the maths on doubles and wrapping the result again. Along the way the dpi the length carried is lost or guessed. Lengths should support addition, subtraction, negation, scaling, division (also a ratio of two lengths), ordering and comparison, and a list of them should be summable. A computed length should keep a predictable dpi.

JBPrintPageLength is a small value holder. It stores a length in metres plus a dpi, and offers To_m, To_cm, To_mm, To_inch and To_dots, where To_dots falls back on the stored dpi when none is passed. JBPrintConverter creates such lengths from metres, centimetres, millimetres, micrometres, inches and dots. That is the whole surface: a length can be made and read back, and nothing else.

Layout work needs more than that. The item classes carry margins, paddings, border thicknesses and image widths and heights, and sizing them means adding lengths, subtracting them from a page size, scaling them and checking whether one exceeds another. Today a caller has to write something like From_m(a.To_m() + b.To_m()). That is noisy, and it silently changes the dpi: the new length gets whatever dpi the caller passes, or the default of 96, no matter what the operands carried. A length built with From_dots(300, 300) and then offset by a centimetre ends up at 96 dpi unless the caller remembers to pass 300 again.

So I want the type itself to do the arithmetic. C# operator overloading is the natural fit because the class already reads like a value: plus and minus between two lengths, unary minus, multiplication by a number from either side, division by a number, and division of one length by another giving a plain ratio. For ordering I implement IComparable of JBPrintPageLength, mirroring how JBPrintLayoutItemBase implements IComparable for layout items, and add the four relational operators on top of it.

The interesting decision is which dpi a computed length carries. I considered three options: always the default of 96, requiring both operands to share a dpi and throwing otherwise, or taking the left operand's dpi. Forcing 96 repeats today's silent loss. Throwing on a mismatch would make the common "device length plus a centimetre margin" case fail, since From_cm defaults to 96. Taking the left operand's dpi is predictable and matches the idea that you adjust an existing length. For unary minus and the scalar operations, the only length operand gives the dpi. I also expose the stored dpi through a read-only Dpi property so callers can see which dpi a result ended up with. Without it the rule would be invisible.

Comparison ignores dpi entirely. The dpi only matters when converting to dots. Two lengths of one centimetre are the same physical length whether they will later be rendered at 96 or 300 dpi. So 1 cm at 300 dpi sorts before 11 mm at 96 dpi, because 0.01 m is less than 0.011 m.

I deliberately do not overload == and !=. Doing that properly means overriding Equals and GetHashCode, and that would turn value equality on for a reference type that callers may currently compare by identity. That is a broader behavioural change than this task asks for, so equality stays as it is and only ordering is added.

Null handling in ordering follows the usual .NET convention: a null length sorts before any length, and two nulls compare equal. I put this in a static Compare that both CompareTo and the operators use. That way, a less-than with a null on either side gives a sensible answer instead of a NullReferenceException. The arithmetic operators do not get such handling. Adding a null length has no meaningful result, and adding a guard here would only change which exception appears.

Min and Max come along as static helpers because "the larger of two widths" is the first thing layout code wants from ordering. On equal lengths both return the left argument, so the left operand's dpi wins, the same rule the operators follow. With a null argument, Min returns the null, since null sorts first, and Max returns the other length.

Division needs care. Dividing a double by zero does not throw; it gives infinity or NaN. An infinite page length would pass silently into To_dots and produce nonsense far from the cause. So dividing a length by zero, or by a zero length, throws DivideByZeroException with a short message, in the same terse style as the file's other exception texts. Multiplication by zero is fine and gives a zero length.

For totals I add a summing method to JBPrintConverter, since that class is where lengths get built. It takes any enumerable of lengths and an optional dpi that defaults like every other From_ method. For an empty sequence it returns zero metres at that dpi. Here the dpi cannot come from a left operand, because there may be none, so it is explicit. System.Linq is already imported, so Sum over To_m needs no new using.

Some concrete values. From_cm(2) + From_mm(5) gives 0.02 + 0.005 = 0.025 m, and To_mm returns 25; today the same result needs From_m(From_cm(2).To_m() + From_mm(5).To_m()). From_cm(21) / 3 gives about 0.07 m at 96 dpi. From_cm(21) / From_cm(7) gives a double of about 3. From_dots(300, 300) + From_cm(1) keeps 300 dpi, so To_dots() on the sum gives about 300 + 118.1 dots. From_cm(1) + From_dots(300, 300) has the same length but keeps 96 dpi.

One edge case I will document rather than solve: comparisons are exact on the stored doubles. From_inch(1) goes through the inchFactor of 0.393700787 and stores slightly more than 0.0254 m. From_cm(2.54) stores the double result of 2.54 / 100, which is within a rounding step of 0.0254, so From_inch(1) > From_cm(2.54) is true by a fraction of a nanometre. A tolerance would hide real differences in other cases, and picking one belongs to the caller. The existing conversion tests already compare with a given precision, which is the right pattern.

Nothing existing changes. The constructors, the To_ methods, the converter's From_ methods and their defaults stay as they are, so the converter calls in the tests and the static converter in the print code keep their results. The class gains an interface and operators but keeps its name and shape. I update the file header and the class summary so they describe the new abilities and the dpi rule.

Tests should pin down several things. Sums and differences across units, checked with To_mm. The left-operand dpi rule, checked through Dpi and To_dots in both operand orders. Scaling from either side. The ratio operator. Both division-by-zero exceptions. The four relational operators on unequal and equal lengths, with equal lengths at different dpi comparing as equal in order. Null ordering through CompareTo. Min and Max returning the left argument on ties. The sum of an empty sequence being zero at the requested dpi, and the sum of several lengths being their metre total.

@@ -4,7 +4,9 @@
  * JBPrintLayoutItemStackBase holds child items in a sorted set, sets their Parent and LayoutIndex
  * while they belong to it, and refuses items that already have a parent. Text and image items add
  * their content. JBPrintPageLength keeps lengths in metres; JBPrintConverter builds them from
- * other units, and they convert back, including to device dots at a chosen dpi.
+ * other units, and they convert back, including to device dots at a chosen dpi. Lengths can be
+ * added, subtracted, scaled, divided and compared; a computed length keeps the dpi of its left
+ * operand.
  */
 using System;
 using System.Collections.Generic;
@@ -135,9 +137,11 @@
     }
 
     /// <summary>
-    /// Internal representation of a 'size'
+    /// Internal representation of a 'size'. Lengths can be combined with +, - and unary -,
+    /// scaled with * and / by a number, divided by each other to get a ratio and compared with
+    /// &lt;, &gt;, &lt;= and &gt;=; comparisons look at the length only, not at the dpi.
     /// </summary>
-    public class JBPrintPageLength
+    public class JBPrintPageLength : System.IComparable<JBPrintPageLength>
     {
         #region "Oldfields"
 
@@ -158,12 +162,74 @@
         private double dpi;
 
         /// <summary>
+        /// The dpi that To_dots uses when none is passed; a length computed by an operator keeps
+        /// the dpi of its left operand, or of its only length operand.
+        /// </summary>
+        public double Dpi { get { return dpi; } }
+
+        /// <summary>
         /// Stores the length in metres together with the dpi that To_dots uses when none is passed.
         /// </summary>
         public JBPrintPageLength(double _SizeInMetre, double _dpi = defaultDpi)
         {
             this.sizeInMetre = _SizeInMetre;
             this.dpi = _dpi;
+        }
+
+        #region IComparable<JBPrintPageLength> Member
+
+        /// <summary>
+        /// Orders by the stored length alone, the dpi plays no part; a null length sorts first.
+        /// Example: 1 cm at 300 dpi sorts before 11 mm at 96 dpi.
+        /// </summary>
+        public int CompareTo(JBPrintPageLength CompareMe)
+        {
+            return Compare(this, CompareMe);
+        }
+
+        #endregion IComparable<JBPrintPageLength> Member
+
+        public static int Compare(JBPrintPageLength Left, JBPrintPageLength Right)
+        {
+            if (object.ReferenceEquals(Left, Right))
+                return 0;
+            if (null == Left)
+                return -1;
+            if (null == Right)
+                return 1;
+            return Left.sizeInMetre.CompareTo(Right.sizeInMetre);
+        }
+
+        public static bool operator <(JBPrintPageLength Left, JBPrintPageLength Right)
+        {
+            return Compare(Left, Right) < 0;
+        }
+
+        public static bool operator >(JBPrintPageLength Left, JBPrintPageLength Right)
+        {
+            return Compare(Left, Right) > 0;
+        }
+
+        public static bool operator <=(JBPrintPageLength Left, JBPrintPageLength Right)
+        {
+            return Compare(Left, Right) <= 0;
+        }
+
+        public static bool operator >=(JBPrintPageLength Left, JBPrintPageLength Right)
+        {
+            return Compare(Left, Right) >= 0;
+        }
+
+        public static JBPrintPageLength Min(JBPrintPageLength Left, JBPrintPageLength Right)
+        {
+            // On equal lengths the left one is returned, so its dpi wins as with the operators.
+            return (Compare(Right, Left) < 0) ? Right : Left;
+        }
+
+        public static JBPrintPageLength Max(JBPrintPageLength Left, JBPrintPageLength Right)
+        {
+            // On equal lengths the left one is returned, so its dpi wins as with the operators.
+            return (Compare(Right, Left) > 0) ? Right : Left;
         }
 
         public double To_m()
@@ -195,6 +261,56 @@
 
             return To_inch() * useDpi;
         }
+
+        #region "Arithmetic"
+
+        public static JBPrintPageLength operator +(JBPrintPageLength Left, JBPrintPageLength Right)
+        {
+            // Example: 2 cm + 5 mm gives 0.025 m, with the dpi of the 2 cm length.
+            return new JBPrintPageLength(Left.sizeInMetre + Right.sizeInMetre, Left.dpi);
+        }
+
+        public static JBPrintPageLength operator -(JBPrintPageLength Left, JBPrintPageLength Right)
+        {
+            return new JBPrintPageLength(Left.sizeInMetre - Right.sizeInMetre, Left.dpi);
+        }
+
+        public static JBPrintPageLength operator -(JBPrintPageLength Length)
+        {
+            return new JBPrintPageLength(-Length.sizeInMetre, Length.dpi);
+        }
+
+        public static JBPrintPageLength operator *(JBPrintPageLength Length, double Factor)
+        {
+            return new JBPrintPageLength(Length.sizeInMetre * Factor, Length.dpi);
+        }
+
+        public static JBPrintPageLength operator *(double Factor, JBPrintPageLength Length)
+        {
+            return Length * Factor;
+        }
+
+        public static JBPrintPageLength operator /(JBPrintPageLength Length, double Divisor)
+        {
+            if (0 == Divisor)
+                throw new DivideByZeroException("Length can not be divided by zero");
+
+            // Example: 21 cm / 3 gives about 0.07 m.
+            return new JBPrintPageLength(Length.sizeInMetre / Divisor, Length.dpi);
+        }
+
+        /// <summary>
+        /// Gives how often Right fits into Left; example: 21 cm / 7 cm gives about 3.
+        /// </summary>
+        public static double operator /(JBPrintPageLength Left, JBPrintPageLength Right)
+        {
+            if (0 == Right.sizeInMetre)
+                throw new DivideByZeroException("Length can not be divided by a zero length");
+
+            return Left.sizeInMetre / Right.sizeInMetre;
+        }
+
+        #endregion "Arithmetic"
     }
 
     public class JBPrintConverter
@@ -235,5 +351,14 @@
             // the same dpi is kept for later To_dots calls.
             return From_inch(value / _dpi, _dpi);
         }
+
+        /// <summary>
+        /// Totals the given lengths into one length with the given dpi; an empty sequence gives
+        /// 0 m. Example: 2 cm, 5 mm and 1 mm → 0.026 m.
+        /// </summary>
+        public JBPrintPageLength From_sum(IEnumerable<JBPrintPageLength> lengths, double _dpi = JBPrintPageLength.defaultDpi)
+        {
+            return new JBPrintPageLength(lengths.Sum(Length => Length.To_m()), _dpi);
+        }
     }
 }
